Code that listens to a document edit is told before a commit or a rollback but has no say in it. The check made before each step returns a yes/no answer, yet the base class always answers yes, so only a subclass can stop anything. Let listeners object to a pending commit or rollback, optionally with a reason. One objection must be enough, and no other listener may cancel it. When a step is refused, the check answers no, the usual "before" notification is withheld, and each distinct reason arrives as a warning. Without objections, nothing changes.

DoBeforeCommitted and DoBeforeRollBack both return bool, which tells me the step that follows is meant to be conditional. In the base class the condition is hollow: each method raises its Before event with EventArgs.Empty and returns true. The comment on DoBeforeCommitted says as much, calling the result unconditional and leaving any other answer to overrides.

The cause is the payload. EventArgs.Empty is a shared object with nothing to write to, so a handler on BeforeCommitted or BeforeRollBack can learn that a step is coming but cannot answer. A listener that knows the step is a bad idea has only one way out, throwing an exception, and that is a poor way to say no. The participants best placed to object are often outside the edit, so leaving refusal to subclasses puts the decision in the wrong place.

The first option I consider is to pass a writable argument through the existing Before events. Their type is EventHandler, so handlers would have to cast the argument to find the answer slot, and changing the event type could break subscribers that construct an EventHandler explicitly. There is a worse problem with order. A handler that prepares for the commit in BeforeCommitted may run before another handler that refuses, and it would then have prepared for something that never happens.

So I separate the question from the announcement. Two new events, QueryCommit and QueryRollBack, are raised first with an argument that can carry a refusal. Only if nobody refuses does the matching Before event fire, still with EventArgs.Empty. That gives BeforeCommitted and BeforeRollBack a firmer meaning when they come from these methods: no listener has objected. Their signatures and payload stay as they are, so existing subscribers keep working untouched.

For the argument I could lean on the framework's CancelEventArgs, but its Cancel flag is freely writable, so a later handler can set it back to false and silently overrule an earlier one. I want a refusal to stick. DocumentEditQueryEventArgs therefore exposes Refused with a private setter and a Refuse method that only ever turns it on. The order of subscription then cannot affect whether the step goes ahead.

A bare no is not much help to the user, so Refuse takes a reason. The class already has a channel for text, since OnWarningMessage wraps a string and raises WarningMessage with the edit as sender. StyleEdit already uses that route to say an image could not be autosized, so refusals fit an established habit. I prefer it to a separate refusal event, which every host would have to learn about before the user saw anything.

Several listeners may refuse the same step. Keeping only the first reason would make the user clear one obstacle just to run into the next, so I keep them all in the order given. Two listeners can easily give the same text, and showing it twice adds nothing, so a reason already recorded is not stored again. A null or empty reason still refuses the step but produces no warning, because an empty message would be noise.

The warnings go out after every listener has answered, not from inside Refuse. That keeps the arguments a plain record of the answers and avoids a message appearing while the question is still going round. The helper loops over an array copied from the list, so a warning handler that holds on to the arguments and calls Refuse late cannot disturb the loop.

Take an edit with one listener that considers the page locked. Today its BeforeCommitted handler runs, receives EventArgs.Empty, and DoBeforeCommitted returns true whatever the handler thinks. With the question in place, the listener handles QueryCommit and calls Refuse("The page is locked."). Refused becomes true, WarningMessage is raised once with that text, BeforeCommitted is not raised, and DoBeforeCommitted returns false.

Now take a rollback with three listeners on QueryRollBack: the first refuses with "In use", the second with null, the third with "In use" again. DoBeforeRollBack returns false and exactly one warning, "In use", is raised. If none of the three refuses, or if nobody subscribes at all, OnBeforeRollBack runs with EventArgs.Empty and the method returns true, which is the same result as today.

Overrides need some thought. TreeEdit overrides DoBeforeRollBack and returns the base result, so a refusal passes through it without any change there. An override that does its own preparation before calling the base would do that work ahead of the question, and one that ignores the base result would lose the refusal; those cases still have to be checked. The same goes for CompositeEdit, which holds a collection of edits: whether it puts the question to each of them depends on its own handling of these methods.

The refusal acts only through the returned bool. Commit and RollBack do not ask the question themselves, and I leave that alone, because a caller that goes straight to them probably has no way to react to a step that quietly did nothing. Whoever drives the edits has to honour false from the Do methods. The bool return and the comment about overrides suggest that they do, but it is worth confirming before anyone relies on a refusal.

On style, I follow the file. The new On methods are protected and virtual with the same null check before raising, the argument class and delegate are nested and marked ComVisible like the warning pair, and the delegate is declared explicitly to match its neighbour. Collecting reasons needs System.Collections.Generic. The opening comment of the file and the summary on DoBeforeCommitted both describe an unconditional true, so both have to be reworded.

Tests should pin the contract from a small concrete subclass. With no subscribers, both Do methods return true and the Before events fire once. With a refusal, the result is false, the Before event stays silent, and the warnings match the distinct reasons in order. A refusal followed by a listener that does nothing must remain a refusal, and a null reason must refuse without a warning. One more case should check that refusing a commit has no effect on a later rollback question, since each call builds fresh arguments.

@@ -2,10 +2,13 @@
  * Provides the base for document edits that can be applied or undone: subclasses override Commit
  * and RollBack to apply or restore their change and then call the base method, which raises
  * Committed or RolledBack so listeners run after the state has changed. Expire only raises
- * Expired, and the two Do methods raise the matching Before event and return true. Warnings reach
- * listeners through WarningMessage as a string payload.
+ * Expired. The two Do methods first put the step to the matching Query event: if a listener
+ * refuses it they raise a warning for each reason and return false, otherwise they raise the
+ * matching Before event and return true. Warnings reach listeners through WarningMessage as a
+ * string payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quaratia.DocumentModel;
 
@@ -25,6 +28,16 @@
 			  Committed(this, e);
 		}
 
+    /// <summary>
+    /// Asks the listeners whether this edit may be committed. DoBeforeCommitted calls it ahead of
+    /// OnBeforeCommitted, so a refused commit is never announced.
+    /// </summary>
+    protected virtual void OnQueryCommit(DocumentEditQueryEventArgs e)
+    {
+      if (QueryCommit != null)
+        QueryCommit(this, e);
+    }
+
     protected virtual void OnBeforeCommitted(EventArgs e)
     {
       if (BeforeCommitted != null)
@@ -37,6 +50,15 @@
 			 RolledBack(this, e);
 		}
 
+    /// <summary>
+    /// Asks the listeners whether this edit may be rolled back, ahead of OnBeforeRollBack.
+    /// </summary>
+    protected virtual void OnQueryRollBack(DocumentEditQueryEventArgs e)
+    {
+      if (QueryRollBack != null)
+        QueryRollBack(this, e);
+    }
+
     protected virtual void OnBeforeRollBack(EventArgs e)
     {
       if (BeforeRollBack != null)
@@ -76,6 +98,44 @@
     public event DocumentEditWarningMessageEventHandler WarningMessage;
 
     /// <summary>
+    /// Collects the listeners' answers to a Query event. A refusal cannot be withdrawn, and each
+    /// distinct reason is kept in the order it was given.
+    /// </summary>
+    [ComVisible(true)]
+    public class DocumentEditQueryEventArgs : EventArgs
+    {
+      private readonly List<string> m_reasons = new List<string>();
+
+      [ComVisible(true)]
+      public bool Refused
+      {
+        [ComVisible(true)]
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// A null or empty reason still refuses the step, but leaves nothing to warn about.
+      /// </summary>
+      [ComVisible(true)]
+      public void Refuse(string reason)
+      {
+        Refused = true;
+
+        if (!string.IsNullOrEmpty(reason) && !m_reasons.Contains(reason))
+          m_reasons.Add(reason);
+      }
+
+      internal string[] GetReasons()
+      {
+        return m_reasons.ToArray();
+      }
+    }
+
+    [ComVisible(true)]
+    public delegate void DocumentEditQueryEventHandler(object sender, DocumentEditQueryEventArgs e);
+
+    /// <summary>
     /// The event args are built even when nobody is subscribed, then WarningMessage is raised with
     /// this edit as sender.
     /// </summary>
@@ -87,6 +147,15 @@
         WarningMessage(this, e);
     }
 
+    /// <summary>
+    /// Raises one warning per reason, once every listener has answered.
+    /// </summary>
+    private void WarnOfRefusal(DocumentEditQueryEventArgs e)
+    {
+      foreach (string reason in e.GetReasons())
+        OnWarningMessage(reason);
+    }
+
     #endregion
 
     #region Events
@@ -101,6 +170,10 @@
 
     public event EventHandler BeforeCommitted;
 
+    public event DocumentEditQueryEventHandler QueryCommit;
+
+    public event DocumentEditQueryEventHandler QueryRollBack;
+
 		#endregion
 
     #region Public Members
@@ -124,12 +197,22 @@
     }
 
     /// <summary>
-    /// This base version raises BeforeCommitted and returns true unconditionally; overrides may
-    /// return a different result.
+    /// This base version returns false, without raising BeforeCommitted, if a QueryCommit listener
+    /// refuses; otherwise it raises BeforeCommitted and returns true. Overrides may return a
+    /// different result.
     /// </summary>
     [ComVisible(true)]
     public virtual bool DoBeforeCommitted()
     {
+      DocumentEditQueryEventArgs query = new DocumentEditQueryEventArgs();
+      OnQueryCommit(query);
+
+      if (query.Refused)
+      {
+        WarnOfRefusal(query);
+        return false;
+      }
+
       OnBeforeCommitted(EventArgs.Empty);
       return true;
     }
@@ -137,6 +220,15 @@
     [ComVisible(true)]
     public virtual bool DoBeforeRollBack()
     {
+      DocumentEditQueryEventArgs query = new DocumentEditQueryEventArgs();
+      OnQueryRollBack(query);
+
+      if (query.Refused)
+      {
+        WarnOfRefusal(query);
+        return false;
+      }
+
       OnBeforeRollBack(EventArgs.Empty);
       return true;
     }
